Any grid that registers or deregisters while a broadcast is running breaks that broadcast. This can happen when a grid closes itself while reacting to a scheme deletion, or when a new grid opens in response to a scheme update. The list enumerator throws InvalidOperationException, the remaining grids never get the command, and the exception reaches whoever pressed the button. The file's own header comment admits this.

Grids should be able to join or leave at any point without breaking the broadcast in progress. A grid that leaves before its turn should be passed over, and a grid that joins should be picked up by the next command.

Every public command on JTGridTracker is a bare foreach over the static gridlist, calling one method on each JTGrid. A List<T> enumerator checks the list's version on every MoveNext. So if gridlist.Add or gridlist.Remove runs while one of these loops is active, the next MoveNext throws InvalidOperationException. That holds even when the change happens during the last element. The header comment states this outright.

The hazard is not theoretical. Each loop hands control to grid code: UpdateSchemes, SynchSchemeDeletion, ClearAlerts and the rest. Those methods run arbitrary UI logic, and a grid that tears itself down or spawns another grid during them would most likely call DeRegisterGrid or RegisterGrid.

Take a concrete case with gridlist holding A, B, C. Suppose B's SynchSchemeDeletion closes grid C, which deregisters it. Today, B returns, MoveNext sees the changed version and throws. C is never told about the deletion, which no longer matters, but the exception escapes NotifySchemeDeletion to the caller. Now suppose A's ClearAlerts opens a new grid D that registers. Today, B and C are never cleared and ClearAllAlerts throws.

The fix I want is for each command to walk a snapshot of the list taken at the start, so the live list can change freely. A plain snapshot alone would still call methods on a grid that was deregistered a moment earlier in the same pass, and that grid may already be disposed. So each snapshot entry is visited only if gridlist still contains it at the moment its turn comes. Grids registered during the pass are not in the snapshot, so they are first reached by the next command. That seems right: a freshly created grid has nothing to clear yet.

With the new behaviour, the first example visits A and B, skips C because gridlist.Contains(C) is now false, and returns normally. The second example clears A, B and C, leaves D alone, and returns normally. A later ClearAllAlerts reaches A, B, C and D.

Rather than repeating the snapshot-and-check logic in twelve loops, I introduce one private helper, ForEachGrid, taking an Action<JTGrid>. Each command becomes a single call with a lambda. Action lives in System, so the file gains using System. The command bodies keep their exact calls and arguments: true versus false for ClearTotalColumns, ClearTempTotals and ClearTotalTradesUpDown, and the same schemeName, jtGridData and origGrid for the two scheme notifications. ResetAllTradeStrength keeps its null check on StrengthMeter inside a block lambda, with its comment intact. The comment in NotifySchemeUpdate about origGrid receiving its own call stays true, since origGrid is still visited whenever it is registered.

I considered iterating backwards with an index, which tolerates removal. But it reverses the documented registration order, and it still misbehaves when a removal shifts earlier indices. Wrapping each loop in a try/catch only hides the failure. Taking a lock does nothing, because the re-entrancy is on the same thread. Copying with ToArray costs one small array per command, and the Contains check is linear. With the handful of grids a trading screen holds, neither cost matters.

A few edge cases need attention. Duplicate registration still means two visits, because both entries are in the snapshot. If one copy is deregistered mid-pass, Contains still finds the other, so both snapshot entries are visited. The RegisterGrid doc remark about double visits stays accurate, and I extend it to say registering during a command is now safe. If a grid's method throws, the exception still propagates out of the command exactly as before and the later grids are skipped, just as they are today. Nested broadcasts also work: a grid that triggers another command from inside one gets its own snapshot for the inner pass. DeRegisterGrid keeps its List.Remove semantics unchanged. The header comment has to be rewritten, because its claim about InvalidOperationException becomes false.

Callers elsewhere in the program, such as the parameter form events, the strength meter and the trading interface, call these commands with no arguments and rely only on every registered grid being visited in order. That contract is unchanged for the ordinary case where nothing registers or deregisters mid-pass. The only observable difference is that the exception no longer appears.

A test should register three stub grids and deregister the third from inside the second's callback. It should then assert that the command completes, that the first two were called, and that the third was not. A second test should register a new grid from inside the first grid's callback. It should assert that the new grid is not called during that pass but is called by the following one. A third test should register the same grid twice, remove one copy mid-pass, and confirm both entries are still visited.

@@ -2,10 +2,12 @@
  * Keeps one process-wide list of grids and passes each command on to every registered grid, in
  * registration order. The commands are auto-centering, clearing total columns, temporary totals,
  * trade totals, alerts and volume profiles, resetting strength meters, and relaying scheme updates
- * and deletions. Grids join through RegisterGrid and leave through DeRegisterGrid. If a grid
- * registers or deregisters from inside one of these loops, the list enumerator throws
- * InvalidOperationException.
+ * and deletions. Grids join through RegisterGrid and leave through DeRegisterGrid. Each command
+ * walks a copy of the list taken when it starts, so a grid may register or deregister from inside
+ * one of these loops: a grid that joins during a pass is first reached by the next command, and a
+ * grid that leaves before its turn is not reached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalraVia.QualaVia
@@ -15,7 +17,7 @@
         private static List<JTGrid> gridlist;
         /// <summary>
         /// Nothing checks for duplicates, so a grid registered twice is visited twice by every
-        /// loop.
+        /// loop. Safe to call from inside a command; the grid is first visited by the next one.
         /// </summary>
         public static void RegisterGrid(JTGrid jtgrid)
         {
@@ -31,99 +33,82 @@
 
         public static void AutoCenterAll()
         {
-            foreach(JTGrid jtgrid in gridlist)
-            {
-                jtgrid.AutoCenter();
-            }
+            ForEachGrid(jtgrid => jtgrid.AutoCenter());
         }
 
         public static void ClearAll()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTotalColumns(false);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTotalColumns(false));
         }
 
         public static void ClearAllAll()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTotalColumns(true);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTotalColumns(true));
         }
 
         public static void ClearUpAll()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTempTotals(true);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTempTotals(true));
         }
 
         public static void ClearDownAll()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTempTotals(false);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTempTotals(false));
         }
 
         public static void ClearTotalTradesUp()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTotalTradesUpDown(true);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTotalTradesUpDown(true));
         }
         public static void ClearTotalTradesDown()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearTotalTradesUpDown(false);
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearTotalTradesUpDown(false));
         }
 
         public static void ClearAllAlerts()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearAlerts();
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearAlerts());
         }
 
         public static void ClearAllVolumeProfiles()
         {
-            foreach (JTGrid jtgrid in gridlist)
-            {
-                jtgrid.ClearVolumeProfile();
-            }
+            ForEachGrid(jtgrid => jtgrid.ClearVolumeProfile());
         }
 
         public static void ResetAllTradeStrength()
         {
-            foreach (JTGrid jtgrid in gridlist)
+            ForEachGrid(jtgrid =>
             {
                 // Grids whose StrengthMeter is null are skipped instead of being dereferenced.
                 if(jtgrid.StrengthMeter!=null)jtgrid.StrengthMeter.ResetTradeStrength();
-            }
+            });
         }
 
         public static void NotifySchemeUpdate(string schemeName, JTGridData jtGridData,JTGrid origGrid)
         {
-            foreach (JTGrid jtGrid in gridlist)
+            ForEachGrid(jtGrid =>
             {
                 // If origGrid is itself registered, it receives this call as well, with itself
                 // passed as origGrid.
                 jtGrid.UpdateSchemes(schemeName,jtGridData,origGrid);
-            }
+            });
         }
 
         public static void NotifySchemeDeletion(string schemeName, JTGrid origGrid)
         {
-            foreach (JTGrid jtGrid in gridlist)
+            ForEachGrid(jtGrid => jtGrid.SynchSchemeDeletion(schemeName, origGrid));
+        }
+
+        /// <summary>
+        /// Runs action on each grid registered when the call starts, in registration order. A grid
+        /// deregistered before its turn is skipped; a grid registered during the call is not
+        /// visited until the next command.
+        /// </summary>
+        private static void ForEachGrid(Action<JTGrid> action)
+        {
+            foreach (JTGrid jtgrid in gridlist.ToArray())
             {
-                jtGrid.SynchSchemeDeletion(schemeName, origGrid);
+                if (gridlist.Contains(jtgrid)) action(jtgrid);
             }
         }
 
